The example host only takes commands typed one per line on standard input, so a walk through the app cannot be saved and replayed as a script. Piping a file in does work, but the output never shows which command produced which screen. It cannot hold comments or blank lines, and a step that finds nothing on screen does not say where in the file it is. I want the host to take script files as arguments and run them in order, echoing each command. A missing script should be reported plainly, not as an app crash. Typing commands with no arguments must work exactly as it does today.

Today `Main` takes no arguments. It starts the host through `Host.Start`, prints the screen twice and then loops over `Console.ReadLine()`. For each line it splits the words, dispatches show, tap, select, ok and cancel to `Phone`, returns 0 on quit and otherwise prints the screen again. The loop is written inline in `Main` against `Console`. The only way to replay a sequence of steps is to redirect a file into standard input.

That redirection is weak for scripted runs. Command lines that succeed never reach the output, only the screens that follow them, so the transcript cannot be read back. A blank line in such a file is treated as a command. It falls through every branch, so `done` is false and the host prints "(nothing on screen for ''; commands: ...)" followed by a screen. There is no room for a comment either: "# log in" becomes `command == "#"` and gets the same complaint. When a real step fails, the message names the command text but not its position, so a long script is hard to debug.

I will move the read loop out of `Main` into a method that takes a `TextReader` and the name of the script it reads, with null meaning typed input. It returns whether quit was seen. `Main` becomes `Main(string[] args)`. With no arguments it runs the method once over `Console.In` with a null name, and in that mode every line is treated exactly as today. The same `text = line.Trim()` goes into the same message, and no echo or skipping happens. With arguments, each path is opened with `File.OpenText` inside a `using` and run in turn, and a quit in any of them ends the whole run with 0. A "-" argument stands for standard input, so a script can set the app up and then hand over to the keyboard, as in "login.txt -".

In script mode the method does three things. It skips lines that are empty after trimming or that start with "#". It writes "> " followed by the trimmed command before acting on it. It counts physical lines so that a failed step reports " at login.txt:7" inside the existing message. I count every line read, including skipped ones, so the number matches what an editor shows.

One alternative is to keep redirection and add comment handling to the existing loop. That would change what typed input does with a line starting with "#", which the task rules out. It also still leaves no echo and no way to combine a script with interactive use. Another is a "run FILE" command inside the loop. But then scripts could nest and recurse, and the host would have to open files halfway through a session. Taking paths as arguments is simpler, keeps the command set unchanged, and matches how a host process is usually driven.

A missing file must be handled before anything starts. Without a check, `File.OpenText` would throw inside the `try` and the outer catch would print "(the app crashed)" with a stack trace, which is plainly wrong. So `Main` first walks the arguments. For any path other than "-" that does not exist, it prints "(no script file PATH)" and returns 1 before `Host.Start` is ever called. A file that vanishes between the check and the open still lands in the crash handler, which is acceptable for an example host.

`Host.Start` is not touched, so the test harness that calls `Host.Start(this, this)` is unaffected. It probably drives `Phone` directly rather than through `Main`, which still has to be checked, but nothing it relies on changes. The `out var index` in the dispatch expression moves into the new method unchanged. Its scope stays within the loop body, so reusing it per line is fine.

For example, take a script "demo.txt" whose lines are "# start", a blank line, "tap Login" and "tap Nope". Fed through redirection today, it produces "(nothing on screen for '# start'; ...)" and then "(nothing on screen for ''; ...)", each followed by a screen. Then there is a screen after the Login tap with no indication of what caused it, and finally "(nothing on screen for 'tap Nope'; ...)". Run as "demo.txt" with the new code, the first two lines are silent. The output shows "> tap Login" and its screen, then "> tap Nope", then "(nothing on screen for 'tap Nope' at demo.txt:4; commands: ...)" and the screen. Typing "tap Nope" with no arguments still prints exactly "(nothing on screen for 'tap Nope'; commands: ...)".

A test should pin down several things. No-argument mode must produce byte-identical output, including the complaint for a blank line. Comments and blank lines in a script must produce nothing. The echo prefix and the line number must appear on a failed step. Quit in the first of two scripts must stop before the second runs. A missing path must return 1 without starting the app. The header comment also needs a sentence about script arguments, since it currently says the host only reads commands one a line.

@@ -1,7 +1,9 @@
 // The host's part: what RENROLIN's Android head project and the phone do. It sets the platform,
 // points the app at the server that RENROLIN_SERVER names (this machine's by default), registers
 // the platform services, starts the app and prints the screen; then it reads commands, one a line,
-// and prints the screen after each: show, tap NAME, select NAME N, ok, cancel, quit.
+// and prints the screen after each: show, tap NAME, select NAME N, ok, cancel, quit. Given paths
+// of script files as arguments, it runs their commands in turn instead, echoing each one and
+// skipping blank lines and lines that begin with '#'; a '-' among them stands for the input.
 using System;
 using System.IO;
 using RENROLIN.Interfaces;
@@ -48,26 +50,34 @@
 
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            foreach (var path in args)
+            {
+                if (path != "-" && !File.Exists(path))
+                {
+                    Console.WriteLine("(no script file " + path + ")");
+                    return 1;
+                }
+            }
             try
             {
                 Host.Start(new AndroidMethods(), new PdfOpener());
                 Console.Write(Phone.Screen(false));
                 Console.Write(Phone.Screen());
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                if (args.Length == 0) args = new[] { "-" };
+                foreach (var path in args)
                 {
-                    var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    var command = words.Length > 0 ? words[0] : "";
-                    var done = command == "show"
-                        || command == "tap" && words.Length == 2 && Phone.Tap(words[1])
-                        || command == "select" && words.Length == 3 && int.TryParse(words[2], out var index) && Phone.Select(words[1], index)
-                        || command == "ok" && Phone.Answer(true)
-                        || command == "cancel" && Phone.Answer(false);
-                    if (command == "quit") return 0;
-                    if (!done) Console.WriteLine($"(nothing on screen for '{line.Trim()}'; commands: show, tap NAME, select NAME N, ok, cancel, quit)");
-                    Console.Write(Phone.Screen());
+                    bool quit;
+                    if (path == "-")
+                    {
+                        quit = Run(Console.In, null);
+                    }
+                    else
+                    {
+                        using (var reader = File.OpenText(path)) quit = Run(reader, path);
+                    }
+                    if (quit) break;
                 }
                 return 0;
             }
@@ -77,5 +87,35 @@
                 return 1;
             }
         }
+
+        // Runs the commands that input holds, one a line, until quit or its end; tells whether quit came.
+        // A script (named) has its commands echoed and its blank and '#' lines skipped; typed input has not.
+        static bool Run(TextReader input, string script)
+        {
+            string line;
+            var number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                var text = line.Trim();
+                if (script != null)
+                {
+                    if (text.Length == 0 || text.StartsWith("#")) continue;
+                    Console.WriteLine("> " + text);
+                }
+                var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var command = words.Length > 0 ? words[0] : "";
+                var done = command == "show"
+                    || command == "tap" && words.Length == 2 && Phone.Tap(words[1])
+                    || command == "select" && words.Length == 3 && int.TryParse(words[2], out var index) && Phone.Select(words[1], index)
+                    || command == "ok" && Phone.Answer(true)
+                    || command == "cancel" && Phone.Answer(false);
+                if (command == "quit") return true;
+                var where = script == null ? "" : $" at {script}:{number}";
+                if (!done) Console.WriteLine($"(nothing on screen for '{text}'{where}; commands: show, tap NAME, select NAME N, ok, cancel, quit)");
+                Console.Write(Phone.Screen());
+            }
+            return false;
+        }
     }
 }
